The website monitoring tests change a site's status only once, to a single value, in the success path. Nothing checks that checkStatus can be called again on the same site, that a later call replaces the earlier status (including a switch back to an earlier value), or that changing the status leaves the site's name and URL alone. A monitor's status flips back and forth in practice, so that path needs its own coverage. The new coverage must not upset the existing two-website count, whichever order xUnit runs the tests in.

The class holds one long test that walks a single sequence. According to the file header, a site is renamed, given a new status through checkStatus, read back and deleted. That proves one status write persists, but only one. A server that accepts only the first status change would pass. So would one that ignores a value equal to the previous one. None of these would be caught, because the status is set once, straight after the details are updated, and read back together with them.

What I want is a second test that owns its own site and switches its status several times, reading the record back after every call. I consider folding more checkStatus calls into the existing test instead. That test already reads as a story of add, list, edit, switch and remove, and the file header describes exactly that story. Stretching it would blur which step failed. A separate Fact keeps the failure message pointing at status switching alone.

The catch is the shared fixture. IClassFixture<TestFactory> gives every test in the class the same factory, and so the same database. The first test asserts exactly two websites right after its two adds. If my new test ran first and left a site behind, that count would become three. xUnit runs the tests of one class one after another, but in no promised order. The new test therefore has to delete its site before it finishes, and it must not assert any count itself, because the first test may already have left "Other" in place. It finds its site by name, as the existing test does, and at the end it checks that no site named "Toggled" remains. It does not count.

For the values I reuse the two numbers the file already sends to checkStatus, 2 and 1, in the sequence 2, 1, 2. The step back to 1 catches a server that only moves status one way. The step back to 2 catches one that ignores a repeated write or compares against a stale value. Each read back asserts the tuple of name, URL and status in one go, matching the style of the existing tuple assertion. That pins down both that the status changed and that the details stayed "Toggled" and "https://toggled.example".

As an example, suppose a server stores only the first checkStatus call. Under the present lines it passes, because the file sends one successful status change. Under the new lines the second iteration sends 1, reads back 2, and the assertion expecting ("Toggled", "https://toggled.example", 1) fails. Now suppose a server resets the URL on every status change. The existing test compares the URL after both writes and would probably catch that too. The new test, though, catches it on a record whose details were never edited, so the cause is unambiguous.

Some comments need mending. The file header says the file covers the endpoints "in one sequence", which stops being true, so it now describes the second test as well. The class summary says the class expects exactly two websites after the two adds. That still holds, but only because the new test removes its site, so the summary now says so. I also leave a note beside the existing count assertion, so nobody later drops the cleanup without realising the count depends on it.

Nothing in the existing test changes beyond that comment, and every check it makes stays. The new test needs nothing outside what the file already uses: the same HttpClient JSON helpers, TestFactory.ReadAsync, ResponseStatus, ResponseData, ResponseDataList and the add model. It also uses xUnit's Assert.DoesNotContain with a predicate, from the Xunit namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
- * Covers the website monitoring endpoints in one sequence. Two sites are added and one is found by
+ * Covers the website monitoring endpoints in two tests. In the first, two sites are added and one is found by
  * name, renamed with a new URL, given a new status through checkStatus, read back and deleted. The
  * deleted id is then sent to get, update, checkStatus and delete, each of which must report
- * failure, while the other site remains.
+ * failure, while the other site remains. The second adds its own site, switches its status back and
+ * forth through checkStatus, checks each value and the unchanged details, and removes the site again.
  */
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// With its own fixture and database, this class expects exactly two websites after the two
-    /// adds.
+    /// adds. The status switching test deletes the site it adds, so that count holds whichever
+    /// test runs first.
     /// </summary>
     public class WebsiteMonitoringTests : IClassFixture<TestFactory>
     {
@@ -32,6 +34,7 @@
             Assert.True((await TestFactory.ReadAsync<ResponseStatus>(client.PostAsJsonAsync("api/WebsiteMonitoring/AddWebsite", new WebsiteMonitoringAddApiModel { WebsiteName = "Example", WebsiteUrl = "https://example.com" }))).Status);
             await client.PostAsJsonAsync("api/WebsiteMonitoring/AddWebsite", new WebsiteMonitoringAddApiModel { WebsiteName = "Other", WebsiteUrl = "https://other.example" });
             var websites = await client.GetFromJsonAsync<ResponseDataList<WebsiteMonitoringApiModel>>("api/WebsiteMonitoring/GetWebsites");
+            // This count relies on the status switching test removing its own site again.
             Assert.Equal(2, websites.Data.Count);
             // The site is located by name, so the test does not rely on the order GetWebsites
             // returns.
@@ -62,5 +65,31 @@
             Assert.False((await TestFactory.ReadAsync<ResponseStatus>(client.PutAsJsonAsync("api/WebsiteMonitoring/checkStatus/" + id, 1))).Status);
             Assert.False((await TestFactory.ReadAsync<ResponseStatus>(client.DeleteAsync("api/WebsiteMonitoring/DeleteWebsiteMonitoring/" + id))).Status);
         }
+
+        [Fact]
+        public async Task StatusIsSwitchedRepeatedlyWithoutTouchingDetails()
+        {
+            var client = await _factory.LoginAsync();
+            Assert.True((await TestFactory.ReadAsync<ResponseStatus>(client.PostAsJsonAsync("api/WebsiteMonitoring/AddWebsite", new WebsiteMonitoringAddApiModel { WebsiteName = "Toggled", WebsiteUrl = "https://toggled.example" }))).Status);
+            var websites = await client.GetFromJsonAsync<ResponseDataList<WebsiteMonitoringApiModel>>("api/WebsiteMonitoring/GetWebsites");
+            // No count is asserted here, since the other test in this class may already have left
+            // its Other site behind.
+            var id = websites.Data.Find(website => website.WebsiteName == "Toggled").Id;
+
+            // Each switch, including one back to an earlier value, must replace the stored status
+            // and leave the name and URL exactly as they were added.
+            foreach (var status in new[] { 2, 1, 2 })
+            {
+                Assert.True((await TestFactory.ReadAsync<ResponseStatus>(client.PutAsJsonAsync("api/WebsiteMonitoring/checkStatus/" + id, status))).Status);
+                var website = await client.GetFromJsonAsync<ResponseData<WebsiteMonitoringApiModel>>("api/WebsiteMonitoring/GetWebsiteById/" + id);
+                Assert.Equal(("Toggled", "https://toggled.example", status), (website.Data.WebsiteName, website.Data.WebsiteUrl, website.Data.Status));
+            }
+
+            // The site is removed again so that the two-website count in the other test holds
+            // whichever test runs first.
+            Assert.True((await TestFactory.ReadAsync<ResponseStatus>(client.DeleteAsync("api/WebsiteMonitoring/DeleteWebsiteMonitoring/" + id))).Status);
+            websites = await client.GetFromJsonAsync<ResponseDataList<WebsiteMonitoringApiModel>>("api/WebsiteMonitoring/GetWebsites");
+            Assert.DoesNotContain(websites.Data, website => website.WebsiteName == "Toggled");
+        }
     }
 }
